The login dialog leaves database connections open on several paths. If a login has no LOGGED_USERS row yet, the two connections opened to record the session are never closed. If a login is refused as already logged in, the USERGROUP and USER.DAT connections stay open, and every retry opens two more. The constructor only closes USER.DAT when it finds remembered users. Any exception raised while checking the password or writing the session also leaves its connections open. Every connection the dialog opens should be closed exactly once, whatever the outcome of the attempt.

Login opens two connections at the start: dbUserGroup for the USERGROUP database and dbLocalUsers for USER.DAT. It only closes them at the very end of the method, on the two lines that call Dispose and set the variables to null. Any path that leaves Login before those lines skips them. One such path is the "already logged in" refusal inside the session block. It disposes dbLoggedUsers and dbTime, then returns, so the two connections opened at the top stay open. The user can retry straight away by pressing Enter, and each attempt opens another USERGROUP connection and another USER.DAT connection that are never released.

The session block has a separate gap. It opens dbLoggedUsers and dbTime on DBName.sDBPath and selects the LOGGED_USERS row. When iRowCount is 0, the first branch inserts a new row and then falls through. The only Dispose calls for those two objects are at the end of the else branch and in the refusal path. So the first login of, say, "admin", with no row in LOGGED_USERS, opens two Document connections and closes neither. After the insert the program goes on to set DialogResult with both still open. With the new lines, that same first login reaches the finally in the new session method, and both connections are closed before control returns.

The constructor has the same pattern on a smaller scale. It calls dbLocalUsers.Dispose() inside the if that checks SelectRows(...) > 0. When LOCAL_USER is empty, which is the normal case on a fresh install, the USER.DAT connection is never closed. Login then opens USER.DAT a second time while the first handle is probably still held. For an embedded local database file that can matter.

Exceptions are the last gap. DateTime.Parse on the stored LOGGED_TIME, dbTime.GetTime, InsertRow and UpdateTable can all throw. So can Dictionary.Add in the constructor, if USER.DAT holds a login twice, as the existing comment notes. On any of these, control leaves without reaching a Dispose call. I am not trying to change whether these exceptions reach the user. I only want the connections released on the way out.

The root cause is that each connection's lifetime is managed by hand at the exits the author happened to think of. A shorter fix would add the missing Dispose calls to the iRowCount == 0 branch, to the refusal path and to an else after the constructor's if. That still leaves every exception path leaking. It also adds more scattered cleanup that the next early return would have to repeat. I would rather tie each connection to a try/finally that starts right after it is created, so every exit goes through the cleanup.

I considered using statements, but the file always calls Dispose explicitly and never relies on DataBase being IDisposable. It probably is, but try/finally works either way and matches how the file already releases these objects. I also considered wrapping the existing Login body in one try and reindenting it all. That works, but the early return from the session block would then need care. Splitting the work into methods makes the ownership clear.

The new shape is as follows. Login keeps its splash text and opens dbUserGroup. It starts dbLocalUsers at null and opens it inside a try, then calls a new private CheckLogin with both connections. The finally disposes dbLocalUsers when it was created, disposes dbUserGroup, and nulls both as before. If the USER.DAT constructor itself throws, dbUserGroup is still closed.

CheckLogin holds the old body unchanged: escaping the login, choosing between the saved value and the MD5 hash, querying USERTABLE, and updating the remembered user. The session block inside it becomes a call to a new private OpenSession(sLoginSql), which returns false when the login is refused. On false, CheckLogin returns before setting DialogResult, which matches today's early return. The caller's finally then closes USERGROUP and USER.DAT, which it does not do today.

OpenSession opens dbLoggedUsers, starts dbTime at null, and opens dbTime inside the try, so a failure on the second connection still closes the first. The moved code keeps its exact indentation and logic. The insert for a new row, the two-minute comparison and the two updates for a row whose flag is not "1" all stay as they are. The refusal branch sets the AlreadyLoggedIn message and returns false, and the normal end returns true.

The explicit Dispose calls in the refusal branch and at the end of the else are removed, and the finally is the only place that disposes. I want each object disposed exactly once. Calling Dispose twice on a DataBase might not be harmless, and leaving the old calls next to a finally would do exactly that.

Take the example from the existing comment: a stored time of 10:00:00 and a current time of 10:01:30. Today that disposes dbLoggedUsers and dbTime, returns, and leaves USERGROUP and USER.DAT open. Under the new lines, OpenSession shows the same message, its finally closes its two connections, it returns false, and CheckLogin returns. Login's finally then closes the other two. The form stays open and the message on the splash screen is unchanged, so the user sees no difference. A third example, with no rows in LOCAL_USER, used to keep the constructor's USER.DAT handle alive for the life of the dialog. Now it is closed before the constructor goes on to split DBName.sDBPath.

The order of what the user sees stays the same on success. The session row is written before DialogResult is set. UserData is filled and the remembered user is written through dbLocalUsers while that connection is still open. Only after CheckLogin returns do the finally blocks close anything. The cbxLogin.Text used in the session insert is read from the control inside OpenSession, which is still on the UI thread, so it gives the same value. Nothing outside the file calls Login, CheckLogin or OpenSession. The form is built in the main form with only the splash screen reference, and that construction is unchanged.

A test would need a DataBase that counts opens and disposals, or at least a check of open connections on the server before and after an attempt. It should cover an unknown login, a wrong password, a first-ever session, a refused session inside the two-minute window, a session refreshed after it, and a successful login with "remember user" checked. Each should end with every connection the dialog opened disposed exactly once. A constructor test with an empty LOCAL_USER table should see USER.DAT released, and one where SelectRows or Dictionary.Add throws should see the same.

@@ -44,14 +44,22 @@
                 this.bwsCancel.Location = new System.Drawing.Point(170, 62);
             }
             DataBase dbLocalUsers = new DataBase(Program.AppDir + "\\USER.DAT", DataBase.DataBaseType.LocalUsers);
-            if (dbLocalUsers.SelectRows("USER_LOGIN, USER_PASSWORD", "LOCAL_USER") > 0)
-            {
-                foreach (DataRow dtRow in dbLocalUsers.dtTable.Rows)
-                {
-                    // Dictionary.Add throws if USER.DAT holds the same USER_LOGIN twice.
-                    dctUsers.Add(dtRow[0].ToString(), dtRow[1].ToString());
-                    cbxLogin.Items.Add(dtRow[0].ToString());
-                }
+            // The local connection is closed on every path, including an empty LOCAL_USER table
+            // and an exception while the rows are read.
+            try
+            {
+                if (dbLocalUsers.SelectRows("USER_LOGIN, USER_PASSWORD", "LOCAL_USER") > 0)
+                {
+                    foreach (DataRow dtRow in dbLocalUsers.dtTable.Rows)
+                    {
+                        // Dictionary.Add throws if USER.DAT holds the same USER_LOGIN twice.
+                        dctUsers.Add(dtRow[0].ToString(), dtRow[1].ToString());
+                        cbxLogin.Items.Add(dtRow[0].ToString());
+                    }
+                }
+            }
+            finally
+            {
                 dbLocalUsers.Dispose();
                 dbLocalUsers = null;
             }
@@ -102,8 +110,32 @@
             splashscreen.Refresh();
             DataBase dbUserGroup = new DataBase(sSerwer[0] + ":" + DB.sDirectory + "USERGROUP",
                 DataBase.DataBaseType.UserGroup);
-            DataBase dbLocalUsers = new DataBase(Program.AppDir + "\\USER.DAT", DataBase.DataBaseType.LocalUsers);
-
+            DataBase dbLocalUsers = null;
+            // Both connections are closed however the check ends: success, a wrong login, a
+            // refused session or an exception.
+            try
+            {
+                dbLocalUsers = new DataBase(Program.AppDir + "\\USER.DAT", DataBase.DataBaseType.LocalUsers);
+                CheckLogin(dbUserGroup, dbLocalUsers);
+            }
+            finally
+            {
+                if (dbLocalUsers != null)
+                {
+                    dbLocalUsers.Dispose();
+                    dbLocalUsers = null;
+                }
+                dbUserGroup.Dispose();
+                dbUserGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the password with USERTABLE and, on success, records the session and closes
+        /// the form. The caller owns both connections and disposes them.
+        /// </summary>
+        private void CheckLogin(DataBase dbUserGroup, DataBase dbLocalUsers)
+        {
             // Single quotes are doubled so the login can sit inside the quoted SQL literals used
             // below.
             string sLoginSql = cbxLogin.Text.Replace("'", "''");
@@ -131,8 +163,50 @@
             }
             else if (sPassword == dbUserGroup.dtTable.Rows[0].ItemArray[1].ToString())
             {
-                DataBase dbLoggedUsers = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-                DataBase dbTime = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+                // A refused session leaves the form open with its message already shown.
+                if (!OpenSession(sLoginSql))
+                    return;
+                // On a form shown with ShowDialog, setting DialogResult closes it.
+                this.DialogResult = DialogResult.OK;
+                UserData.sUserLogin = cbxLogin.Text;
+                // This stores the box's raw text, which is the placeholder when a saved value was
+                // used.
+                UserData.sUserPassword = tbPassword.Text;
+                UserData.SetUserRight();
+
+                // The verified sPassword is inserted or updated locally, so the next placeholder
+                // login reuses it.
+                if (this.chxRememberUser.Checked)
+                {
+                    if (!dctUsers.ContainsKey(cbxLogin.Text))
+                    {
+                        dbLocalUsers.InsertRow("LOCAL_USER", new string[] { "USER_LOGIN", "USER_PASSWORD" },
+                            new string[] { cbxLogin.Text, sPassword });
+                    }
+                    else
+                    {
+                        dbLocalUsers.UpdateTable("LOCAL_USER", "USER_PASSWORD", sPassword,
+                            "USER_LOGIN='" + sLoginSql + "'");
+                    }
+                }
+            }
+            else
+            {
+                splashscreen.SetInformationText(DataLang.SelectLang("SaveDatabaseOption", "lblLoginIncorrect"));
+            }
+        }
+
+        /// <summary>
+        /// Records the login in LOGGED_USERS and returns true, or shows the AlreadyLoggedIn
+        /// message and returns false. Both session connections are closed on every path.
+        /// </summary>
+        private bool OpenSession(string sLoginSql)
+        {
+            DataBase dbLoggedUsers = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+            DataBase dbTime = null;
+            try
+            {
+                dbTime = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
                 int iRowCount = dbLoggedUsers.SelectRows("LOGIN, LOGGED_TIME, IS_LOGGED", "LOGGED_USERS", "LOGIN='" +
                     sLoginSql + "'");
 
@@ -162,9 +236,7 @@
                         if (dtCompare.AddMinutes(2) > dtNow)
                         {
                             splashscreen.SetInformationText(DataLang.SelectLang("AlreadyLoggedIn", "AlreadyLoggedIn"));
-                            dbLoggedUsers.Dispose();
-                            dbTime.Dispose();
-                            return;
+                            return false;
                         }
                         else
                             dbLoggedUsers.UpdateTable("LOGGED_USERS", "LOGGED_TIME", sDateTimeNow, "LOGIN='" + sLoginSql + "'");
@@ -175,39 +247,15 @@
                         dbLoggedUsers.UpdateTable("LOGGED_USERS", "IS_LOGGED", "1", "LOGIN='" + sLoginSql + "'");
                         dbLoggedUsers.UpdateTable("LOGGED_USERS", "LOGGED_TIME", sDateTimeNow, "LOGIN='" + sLoginSql + "'");
                     }
-                    dbLoggedUsers.Dispose();
+                }
+                return true;
+            }
+            finally
+            {
+                if (dbTime != null)
                     dbTime.Dispose();
-                }
-                // On a form shown with ShowDialog, setting DialogResult closes it.
-                this.DialogResult = DialogResult.OK;
-                UserData.sUserLogin = cbxLogin.Text;
-                // This stores the box's raw text, which is the placeholder when a saved value was
-                // used.
-                UserData.sUserPassword = tbPassword.Text;
-                UserData.SetUserRight();
-
-                // The verified sPassword is inserted or updated locally, so the next placeholder
-                // login reuses it.
-                if (this.chxRememberUser.Checked)
-                {
-                    if (!dctUsers.ContainsKey(cbxLogin.Text))
-                    {
-                        dbLocalUsers.InsertRow("LOCAL_USER", new string[] { "USER_LOGIN", "USER_PASSWORD" },
-                            new string[] { cbxLogin.Text, sPassword });
-                    }
-                    else
-                    {
-                        dbLocalUsers.UpdateTable("LOCAL_USER", "USER_PASSWORD", sPassword,
-                            "USER_LOGIN='" + sLoginSql + "'");
-                    }
-                }
-            }
-            else
-            {
-                splashscreen.SetInformationText(DataLang.SelectLang("SaveDatabaseOption", "lblLoginIncorrect"));
-            }
-            dbLocalUsers.Dispose(); dbLocalUsers = null;
-            dbUserGroup.Dispose(); dbUserGroup = null;
+                dbLoggedUsers.Dispose();
+            }
         }
 
         private void lblLogin_Click(object sender, EventArgs e)
